The follow camera is placed purely from the spline and the active camera setting, so nothing stops walls or props from ending up between it and the player. In tight corridors or near buildings the player disappears behind geometry, and the rate-limited glide can carry the camera straight through a wall. Designers need a way to mark which layers count as obstructions. The camera should then pull in toward the player when something is in the way and ease back out once it clears. Scenes that have not opted in must behave exactly as they do now.

Right now `UpdateCamera` samples the spline at the focus distance to get `splinePosition` and asks `currentSetting.CalculatePosition` for a camera position. It takes the look direction from that position toward the focus, then adds `CalculateOffset` on top. The result is `targetPosition`. Then one of two things happens. The camera either snaps there, when `ignoreMax` is set or time is paused, or it steps toward it, sharing one duration between movement and rotation. Nothing asks whether the line from the focus to the camera is clear. The only inputs are setting values and the spline, so any collider that happens to sit between player and camera hides the player.

A second, smaller problem comes from the rate limit. A new setting can swing the camera to the other side of something, or an NPC attractor can move the focus. The camera then travels in a straight line from `transform.position` to the target at no more than `MaxVelocity`. That path can run through geometry, and for the frames it takes, the view is from inside or behind a wall.

My plan is classic line-of-sight avoidance, kept inside this controller. After the offset is applied, I sweep a sphere from the focus point toward the final target position against a designer-chosen `LayerMask`. If it hits, the target is pulled in along that same line to where the sphere first touched. The look rotation is still built from `lookForward`, which was computed before the offset. Pulling the target along the focus-to-camera line keeps the spirit of the existing comment: the offset, and now the pull-in, move the camera without changing where it aims. The offset shrinks in proportion, which is what I want in a cramped space.

I use a sphere cast rather than a ray so the near clipping plane does not poke into a wall the thin line only grazes. `hit.distance` is how far the sphere's centre travelled, so placing the camera there leaves it one radius clear of the surface. I pass `QueryTriggerInteraction.Ignore` so trigger volumes, which this game probably uses for areas and encounters, do not count. The focus sits on the player, so the player's own layers must stay out of the mask. A sphere cast probably also ignores colliders it starts inside, but I would not rely on that.

Moving in and moving out are treated differently. Moving in has to be immediate, otherwise the wall is visible for a few frames, so a closer hit replaces the allowed distance at once. Moving out is limited to `ObstructionRecoverySpeed` units per second, so the camera does not pop back when a pillar passes. The state is one private float, `allowedCameraDistance`, where positive infinity means nothing is limiting the camera.

The infinity value matters. Storing the clear distance every frame, even with no hit, would make the recovery limit also throttle ordinary setting transitions that increase `CameraDistance`. Now, once the allowed distance has recovered to at least the desired distance, it resets to infinity, and from then on the blending in `LerpSettings` alone controls how far out the camera sits. When nothing is hit the clear distance is infinity, so an unobstructed camera stays at infinity every frame.

For the glide problem, after the rate-limited step I cast again from the focus to the camera's new actual position. If that line is blocked, the camera jumps straight to the already-cleared `targetPosition` instead of finishing the glide through the wall. Rotation still eases as before. I considered clamping the step itself, but jumping to a point already known to be clear is simpler and cannot leave the camera stuck partway through a collider.

Snapping follows the existing rule. When `UpdateCamera` is called with `ignoreMax`, which covers the first frame and settings that ask for it, the allowed distance is taken directly from this frame's hit with no recovery easing. That way the first frame places the camera correctly at once, in line with the comment in `Update`, which I extend to say so. `Initialize` resets the allowed distance and the obstruction flag, so re-initialising for a new player does not carry over a stale pull-in.

There are a few edge cases. If the desired distance is at or below `MinObstructionDistance`, or effectively zero, I skip the cast and clear the state. This avoids a NaN direction and avoids pulling the camera inside the player. A hit closer than the minimum is clamped up to it. If a wall is closer than the minimum, the line to the camera is always blocked, so the post-step check snaps the camera to its target each frame. It then follows without easing rather than sitting behind the wall, which I accept. An `OnValidate` clamps the radius, minimum distance and recovery speed to non-negative values, so an inspector typo cannot produce a negative cast radius.

Compatibility rests on the mask. `ObstructionLayers` defaults to Nothing, and both helpers return early when its value is zero. Existing scenes therefore get the same `targetPosition` and the same movement as today, with only a cheap integer check added. `Initialize(PlayerController)` and `IsMirrored` are what `PlayerController` relies on, and neither changes. A component lookup of the controller from a bootstrap scene is unaffected. I also expose a read-only `IsObstructed` so other code can tell when the view is being pulled in. For designers, `OnDrawGizmosSelected` draws the sweep radius at the camera and the line to the last focus point, green when clear and red when obstructed, and the minimum-distance sphere in yellow.

Here is an example. Take the focus at the origin and a desired camera position of (0, 0, -8), so `desiredDistance` is 8, with a wall whose face is at z = -5 and the default radius of 0.3. Today the camera ends at (0, 0, -8) behind the wall. With the mask covering the wall, the sphere hits after travelling about 4.7, so the allowed distance becomes 4.7 and the target becomes (0, 0, -4.7). If the wall then leaves the line, the clear distance is infinity. At the default recovery speed of 5 and a frame time of 0.02 s, the allowed distance grows by 0.1 per frame and reaches 8 after roughly 0.66 s. It then resets to infinity, and the target is back to (0, 0, -8).

A second example uses the minimum. With the desired position at distance 3 and a hit at 0.5, the clamp gives 1, the default `MinObstructionDistance`, so the camera sits 1 unit from the focus along the original line rather than 0.5. With a desired distance of 0.8, below the minimum, the cast is skipped and the camera goes to the unmodified target, exactly as today.

Tests should pin several things: an empty mask returns the exact input position and leaves `IsObstructed` false; a collider on the line pulls the target to the hit distance along the focus-to-camera direction and keeps the look rotation unchanged; recovery after clearing advances by speed times delta time and then snaps to infinity, so a later increase of `CameraDistance` is not throttled; `ignoreMax` applies the clear distance at once with no easing; and a camera mid-glide behind a collider is moved to the target in the same frame.

@@ -9,6 +9,29 @@
     public float MaxVelocity;
     public float MaxRotationPerSec;
     public float MaxAffectorPerSec;
+
+    [Header("Obstruction Avoidance")]
+    // Layers that can stand between the focus point and the camera. With no layers set, the
+    // camera never checks for obstructions and behaves as before. The player's own layers must
+    // not be part of this mask, since the sweep starts at the player.
+    public LayerMask ObstructionLayers;
+    // Radius of the sphere swept from the focus point toward the camera, so the near plane does
+    // not clip into walls that a thin line would just miss.
+    public float ObstructionRadius = 0.3f;
+    // The camera is never pulled closer than this to the focus point, so it does not end up
+    // inside the player.
+    public float MinObstructionDistance = 1f;
+    // How fast, in units per second, the camera moves back out once an obstruction clears.
+    // Moving in is always immediate.
+    public float ObstructionRecoverySpeed = 5f;
+
+    // True while geometry holds the camera closer to the focus point than its setting asks for.
+    public bool IsObstructed { get; private set; }
+
+    // How far from the focus point the camera may currently sit along its line of sight.
+    // float.PositiveInfinity means nothing limits it.
+    private float allowedCameraDistance = float.PositiveInfinity;
+    private Vector3 lastFocusPosition;
 
     private float startDistance;
     private float currentDistance;
@@ -50,7 +73,17 @@
         toSetting = Instantiate(FallbackSettings);
         toSetting.name = "ToSetting";
 
+        allowedCameraDistance = float.PositiveInfinity;
+        IsObstructed = false;
+
         firstFrame = true;
+    }
+
+    private void OnValidate()
+    {
+        ObstructionRadius = Mathf.Max(0, ObstructionRadius);
+        MinObstructionDistance = Mathf.Max(0, MinObstructionDistance);
+        ObstructionRecoverySpeed = Mathf.Max(0, ObstructionRecoverySpeed);
     }
 
     // Update is called once per frame
@@ -67,7 +100,8 @@
 
         // On the first frame the transition start is put 1000 s in the past, which is far beyond
         // any normal TransitionDuration, so the blend lands on the target. ignoreMax then snaps
-        // the camera instead of easing in from wherever it was placed.
+        // the camera instead of easing in from wherever it was placed, and any obstruction
+        // pull-in takes effect at once instead of recovering over time.
         if (firstFrame)
         {
             firstFrame = false;
@@ -167,6 +201,11 @@
 
         targetPosition += currentSetting.CalculateOffset(lookForward, splineForward, playerController.player.IsPlayerFlipped);
 
+        // Geometry between the focus point and the camera pulls the camera in along the line
+        // toward the focus point. The aim still comes from lookForward, so the pull-in moves the
+        // camera without changing where it aims, just like the offset.
+        targetPosition = AvoidObstructions(splinePosition, targetPosition, ignoreMax);
+
         Vector3 deltaPosition = targetPosition - transform.position;
         float targetTime = deltaPosition.magnitude / MaxVelocity;
 
@@ -202,6 +241,14 @@
             float rotationAmount = Mathf.Abs(rotationAngle / controllingTime) * Time.deltaTime;
             transform.rotation = Quaternion.RotateTowards(transform.rotation, lookRotation, rotationAmount);
             transform.position += deltaPosition;
+
+            // A rate-limited step can leave the camera behind a wall it is still travelling
+            // around. In that case it jumps to the already cleared target instead of gliding
+            // through the wall.
+            if (IsLineBlocked(splinePosition, transform.position))
+            {
+                transform.position = targetPosition;
+            }
         }
         else
         {
@@ -211,6 +258,79 @@
 
         camera.fieldOfView = currentSetting.FieldOfView;
         camera.nearClipPlane = currentSetting.NearClippingPlane;
+    }
+
+    /// <summary>
+    /// Sweeps a sphere from the focus point toward the desired camera position and returns the
+    /// position the camera may actually take. A closer hit pulls the camera in at once. Once the
+    /// way clears, the camera moves back out at ObstructionRecoverySpeed until it reaches the
+    /// desired distance again.
+    /// </summary>
+    private Vector3 AvoidObstructions(Vector3 focus, Vector3 desiredPosition, bool snap)
+    {
+        lastFocusPosition = focus;
+
+        Vector3 toCamera = desiredPosition - focus;
+        float desiredDistance = toCamera.magnitude;
+
+        if (ObstructionLayers.value == 0 || desiredDistance <= MinObstructionDistance || desiredDistance < Mathf.Epsilon)
+        {
+            IsObstructed = false;
+            allowedCameraDistance = float.PositiveInfinity;
+            return desiredPosition;
+        }
+
+        Vector3 direction = toCamera / desiredDistance;
+
+        float clearDistance = float.PositiveInfinity;
+        RaycastHit hit;
+        if (Physics.SphereCast(focus, ObstructionRadius, direction, out hit, desiredDistance, ObstructionLayers, QueryTriggerInteraction.Ignore))
+        {
+            clearDistance = Mathf.Max(hit.distance, MinObstructionDistance);
+        }
+
+        if (snap || clearDistance <= allowedCameraDistance)
+        {
+            allowedCameraDistance = clearDistance;
+        }
+        else
+        {
+            allowedCameraDistance = Mathf.Min(clearDistance, allowedCameraDistance + ObstructionRecoverySpeed * Time.deltaTime);
+        }
+
+        // Once fully recovered the limit is dropped, so later setting transitions that move the
+        // camera further out are not held back by the recovery speed.
+        if (allowedCameraDistance >= desiredDistance)
+        {
+            allowedCameraDistance = float.PositiveInfinity;
+        }
+
+        IsObstructed = !float.IsPositiveInfinity(allowedCameraDistance);
+
+        if (!IsObstructed)
+        {
+            return desiredPosition;
+        }
+
+        return focus + direction * allowedCameraDistance;
+    }
+
+    private bool IsLineBlocked(Vector3 focus, Vector3 position)
+    {
+        if (ObstructionLayers.value == 0)
+        {
+            return false;
+        }
+
+        Vector3 toCamera = position - focus;
+        float length = toCamera.magnitude;
+        if (length < Mathf.Epsilon)
+        {
+            return false;
+        }
+
+        Ray ray = new Ray(focus, toCamera / length);
+        return Physics.SphereCast(ray, ObstructionRadius, length, ObstructionLayers, QueryTriggerInteraction.Ignore);
     }
 
     private void UpdateCameraSetting()
@@ -326,6 +446,21 @@
         currentSetting.NormalMultiplier = Mathf.Lerp(from.NormalMultiplier, to.NormalMultiplier, curveValue);
         currentSetting.MaxRange = Mathf.Lerp(from.MaxRange, to.MaxRange, curveValue);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (ObstructionLayers.value == 0)
+        {
+            return;
+        }
+
+        Gizmos.color = IsObstructed ? Color.red : Color.green;
+        Gizmos.DrawWireSphere(transform.position, ObstructionRadius);
+        Gizmos.DrawLine(lastFocusPosition, transform.position);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(lastFocusPosition, MinObstructionDistance);
+    }
 }
 
 [System.Serializable]
